Every bubble in the bar moves at the same pace and starts out the same size, and the only way to change how a bubble moves, grows, wobbles or pops is to alter numbers buried in the code. I want designers to set these per bubble in the inspector: speed, drift period, starting size, growth, wobble, the gap before a popped bubble comes back in, and the strength and duration of the pop. Speed and size should be able to vary from run to run. Values that would break the motion must not be accepted. Bubbles nobody has tuned must behave as they do today.

The look of a bubble is governed by a handful of literals. The starting size is Vector2.one * 2 in arrange, the speed and drift period are drawn in reset, the growth divisor of 10 and the wobble factor of 0.5f sit in the sizeDelta expression, and the pop doubles the size over 0.15 to 0.3 seconds. None of them can be reached from the inspector, so giving a small bar calmer bubbles than a large one means changing the behaviour for both.

The speed line is the most telling one. It reads Random.Range(0.02f, 0.02f), a random draw whose two bounds are equal, so it always gives 0.02. The shape of the call suggests that variation is intended there, but every bubble advances by the same step. The size has no draw at all, so every bubble begins its run at 2 by 2. A row of bubbles therefore differs only in drift, height, placement and pop duration.

I want private serialized fields whose initial values are exactly the numbers used now. A component saved before these fields exist has no stored value for them, so Unity leaves the initializers in place, and an untouched bubble keeps a speed of 0.02, a drift period between 1 and 3 and a size of 2. Public fields would also show up in the inspector, but they would invite other scripts to write to them halfway through a run, which nothing here needs.

For the values that make sense as a spread I use a Vector2 holding the lowest and highest value, and a small helper, pick, that passes the two to Random.Range. That matches how the drift period and pop duration are already drawn. The alternative is a pair of floats per setting, which doubles the number of fields and makes the inspector harder to read. Growth, wobble and pop strength stay single numbers, because they are fixed factors today and one number each is enough to tune them.

Size needs more care than the others. At present arrange sets defaultSize and halfSize once and then calls reset(true). If the size stays there, a bubble that pops and comes back keeps the same size until it is enabled again. Drawing it in reset gives each run its own size, in the same way that speed and drift period get theirs. Since arrange ends by calling reset(true), the two assignments can leave arrange altogether without defaultSize being left unset after it runs.

The order inside reset matters. The restart position is computed from halfSize, so the new size has to be drawn before that branch, and also before rect.sizeDelta is assigned. With the default size of 2, halfSize is 1 and the restart lands between -2 and -1, as it does now. With a size of 4 and the default gap of 0 to 1, halfSize is 2 and the restart lands between -3 and -2, so the larger bubble starts proportionally further back. Using the halfSize of the previous run would make a large bubble jump in partly over the edge, and I put a comment there so the order is not disturbed later.

For the growth I keep the division rather than turning it into a multiplier. The expression is Vector2.one * exactX / 10, and replacing the 10 with growthDistance leaves the arithmetic identical at the default. It also has a plain meaning: the distance over which the bubble gains one unit of size. A multiplier of 0.1 would be just as workable, but it could differ in the last bits of the float and is less natural to describe in a tooltip.

Take a bubble with exactX at 40 and a phase of 0.02. The sine rounds to 0 and the cosine to 1, so the present expression gives 2 + 4 + 0 for the width and 2 + 4 + 0.5 for the height, that is 6 by 6.5. With the defaults the new expression gives the same 6 by 6.5. With growthDistance at 20 and wobbleSize at 1 it gives 4 by 5, a bubble that grows more slowly but wobbles more visibly.

The pop follows the same pattern. A bubble that reaches the end at 6 by 6.5 tweens to 12 by 13 today, and still does with popScale at 2. At 1.5 it tweens to 9 by 9.75. The easing, the target and the completion callback that calls reset(false) have no reason to change, so only the end size and the duration become settable.

Free inspector values bring bad input with them. A drift period or growth distance of 0 would end up as a divisor, and an infinite or undefined size or position is hard to trace back to its source. A speed of 0 leaves a bubble standing still, and a negative one sends it away from the end it is meant to reach. I therefore raise such values to small positive minimums in OnValidate, which Unity calls in the editor when a component is loaded or changed. The wobble, the gap and the pop strength are allowed to be 0, since that switches the wobble or the gap off and makes a popped bubble shrink to nothing.

I do not sort the two ends of a range. Random.Range with floats draws between the two values whichever is larger, so a reversed pair still works, and rearranging numbers while somebody is typing them is irritating. What does deserve a look in a scene is a size that comes close to the height of the bar, because the available vertical room probably runs out there. That depends on the bar in question, so I leave it to whoever tunes it instead of imposing an upper limit.

A test should first pin the defaults: after arrange the bubble measures 2 by 2, and after a pop it restarts between -2 and -1. Next, with sizeRange changed to 4 to 4 after arrange has run at the default, the restart should fall between -3 and -2, which proves that the size is drawn before the position. With speedRange at 0.01 to 0.03, repeated resets should give differing speeds that stay inside those bounds. Finally, a growthDistance or driftPeriodRange of 0 should come out of OnValidate as 0.1, while a wobbleSize of 0 is left alone.

@@ -2,7 +2,9 @@
  * Moves a UI bubble rightward across its parent bar while wobbling its size and height, keeps it
  * inside the bar's height, and pops it with a size tween when it reaches the bar's width. After
  * the pop, reset moves it back to just left of the start. A static counter shared by all bubbles
- * spreads their starting positions.
+ * spreads their starting positions. Speed, drift, size, growth, wobble, restart gap and pop can be
+ * tuned per bubble in the inspector. Settings given as a range hold the lowest value in x and the
+ * highest in y, and a new value is picked from them each time they are needed.
  */
 using AlvoRo;
 using DG.Tweening;
@@ -16,6 +18,33 @@
 	private RectTransform rect;
 	private float halfSize;
 	private float halfBarHeight;
+
+	[Header("Motion")]
+	[Tooltip("Distance moved per frame, picked for each run. Faster bubbles also wobble faster.")]
+	[SerializeField] private Vector2 speedRange = new Vector2(0.02f, 0.02f);
+
+	[Tooltip("Period of the up and down drift, picked for each run. Higher is slower.")]
+	[SerializeField] private Vector2 driftPeriodRange = new Vector2(1f, 3f);
+
+	[Tooltip("Extra distance left of the start at which a popped bubble comes back.")]
+	[SerializeField] private Vector2 restartGapRange = new Vector2(0f, 1f);
+
+	[Header("Size")]
+	[Tooltip("Width and height at the start of the bar, picked for each run.")]
+	[SerializeField] private Vector2 sizeRange = new Vector2(2f, 2f);
+
+	[Tooltip("Distance over which the bubble grows by one unit. Higher is slower growth.")]
+	[SerializeField] private float growthDistance = 10f;
+
+	[Tooltip("Size of one wobble step. 0 turns the wobble off.")]
+	[SerializeField] private float wobbleSize = 0.5f;
+
+	[Header("Pop")]
+	[Tooltip("Size at the end of the pop, as a multiple of the size at its start.")]
+	[SerializeField] private float popScale = 2f;
+
+	[Tooltip("Duration of the pop in seconds, picked for each pop.")]
+	[SerializeField] private Vector2 popDurationRange = new Vector2(0.15f, 0.3f);
 
 	Vector2 defaultSize;
 
@@ -37,10 +66,27 @@
 		});
 	}
 
+	// Runs in the editor only. Keeps divisors away from zero and makes sure that a bubble always
+	// moves towards the end of the bar.
+	void OnValidate()
+	{
+		speedRange = Vector2.Max(speedRange, Vector2.one * 0.001f);
+		driftPeriodRange = Vector2.Max(driftPeriodRange, Vector2.one * 0.1f);
+		restartGapRange = Vector2.Max(restartGapRange, Vector2.zero);
+		sizeRange = Vector2.Max(sizeRange, Vector2.one * 0.1f);
+		growthDistance = Mathf.Max(growthDistance, 0.1f);
+		wobbleSize = Mathf.Max(wobbleSize, 0f);
+		popScale = Mathf.Max(popScale, 0f);
+		popDurationRange = Vector2.Max(popDurationRange, Vector2.one * 0.01f);
+	}
+
+	static float pick(Vector2 range)
+	{
+		return Random.Range(range.x, range.y);
+	}
+
 	void arrange()
 	{
-		defaultSize = Vector2.one * 2;
-		halfSize = defaultSize.x / 2;
 		halfBarHeight = parentBar.sizeDelta.y / 2;
 		reset(true);
 	}
@@ -86,14 +132,17 @@
 	void reset(bool initial = false)
 	{
 		phase = 0;
-		speed = Random.Range(0.02f, 0.02f);
-		driftPeriod = Random.Range(1f, 3f);
+		speed = pick(speedRange);
+		driftPeriod = pick(driftPeriodRange);
 		defaultY = Random.Range(-2f, 2f) - 1;
 		deltaY = 0;
+		// The size has to be picked before the restart position, which depends on halfSize.
+		defaultSize = Vector2.one * pick(sizeRange);
+		halfSize = defaultSize.x / 2;
 		rect.sizeDelta = defaultSize;
 		if (!initial)
 		{
-			exactX = -halfSize - Random.Range(0f, 1f);
+			exactX = -halfSize - pick(restartGapRange);
 		}
 		else
 		{
@@ -110,8 +159,8 @@
 		{
 			rect.sizeDelta =
 				 defaultSize
-				 + Vector2.one * exactX / 10
-				 + new Vector2(Mathf.RoundToInt(Mathf.Sin(phase) / 1), Mathf.RoundToInt(Mathf.Cos(phase * 1.1f) / 1)) * 0.5f;
+				 + Vector2.one * exactX / growthDistance
+				 + new Vector2(Mathf.RoundToInt(Mathf.Sin(phase) / 1), Mathf.RoundToInt(Mathf.Cos(phase * 1.1f) / 1)) * wobbleSize;
 			exactX += speed;
 			deltaY = (Mathf.Sin(phase / driftPeriod * 1) * 3 + (Mathf.Cos(phase / driftPeriod * 1.1f) * (exactX / 25f)));
 			// Snaps to quarter units: an exactX of 1.13 gives RoundToInt(4.52) = 5, and so 1.25.
@@ -121,7 +170,7 @@
 				// popping holds this branch shut until reset(false) clears it when the pop tween
 				// ends.
 				popping = true;
-				rect.DOSizeDelta(rect.sizeDelta * 2, Random.Range(0.15f, 0.3f), false)
+				rect.DOSizeDelta(rect.sizeDelta * popScale, pick(popDurationRange), false)
 				    .SetEase(Ease.InCirc)
 				    .OnComplete(() =>
 				    {
